A character asset can be saved with a level-fifty stat lower than its level-one value, for example by a typo or by entering the two snapshots in swapped columns. Building the definition accepts this silently, so the character gets weaker as it levels. Building should reject such an asset with a message that names the stat, both values and the character id. Equal values must stay valid, because untouched defaults are identical.

CreateDefinition checks that a combat kit is present and runs the kit's own stat creation. It then packs the sixteen serialized ints into two CombatStats snapshots and passes them, level one first, to CombatStatGrowth. Nothing compares the two snapshots with each other. Each CombatStats constructor can only judge its own values, and the comment on the growth line leaves the in-between levels to CombatStatGrowth, which probably just interpolates between whatever endpoints it gets. A level-fifty MaxHP typed as 80 against a level-one 120 therefore produces a definition whose HP falls as the character levels. The same thing happens if an author pastes the two snapshots into the wrong fields. For a character, that is almost never intended.

The comparison belongs here. This method is a place that knows both snapshots as raw authored numbers and also knows the character id to put in a message. The catalog and summon assets already call CreateDefinition to validate their entries, so they pick up the rule without further work. I will add a small private helper that takes a stat label and the two values and throws InvalidOperationException when the level-fifty value is strictly lower. That is the exception type this method already uses for bad authoring data. CreateDefinition then calls the helper once per stat, in the same order the CombatStats constructor uses. I call it after both CombatStats are built, so any failure the constructor raises today for an out-of-range value still surfaces first and unchanged. The kit check and the kit's CreateCombatStats also keep running before the new check. I compare the serialized fields directly instead of reading back from CombatStats, which keeps the check independent of that type's member names.

Equal values must pass. An untouched asset has identical defaults at both endpoints, as the field comment says, and a stat such as movement may well be meant to stay flat. So the test is strictly less-than, not less-or-equal. The check does not look at zero or negative values; those stay the business of CombatStats.

Take an asset with levelOneMaxHP 120 and levelFiftyMaxHP 80, everything else left at defaults. Today it returns a definition whose growth starts at 120 HP and ends at 80. Under the new rule it throws "Character definition 'knight' has level-fifty MaxHP 80 below its level-one value 120." for an id of knight. A fresh asset still builds exactly as before, because 1 against 1 and 0 against 0 pass.

Callers will notice one thing: assets with a decreasing stat now fail wherever CreateDefinition is called, including catalog validation and session seeding. Tests should cover three cases. The default asset still builds. Each of the eight stats, set one lower at level fifty, throws with its own label in the message. Equal endpoints above the defaults build normally.

@@ -99,11 +99,30 @@
                 levelFiftyMaxHP, levelFiftyMaxMP, levelFiftyPhysicalAttack,
                 levelFiftyMagicAttack, levelFiftyPhysicalDefense,
                 levelFiftyMagicDefense, levelFiftyAGI, levelFiftyMovement);
+            // A stat may stay flat across the range, but the level-fifty snapshot must never fall
+            // below level one; swapped or mistyped snapshots are rejected here.
+            RequireNonDecreasing("MaxHP", levelOneMaxHP, levelFiftyMaxHP);
+            RequireNonDecreasing("MaxMP", levelOneMaxMP, levelFiftyMaxMP);
+            RequireNonDecreasing("PhysicalAttack", levelOnePhysicalAttack, levelFiftyPhysicalAttack);
+            RequireNonDecreasing("MagicAttack", levelOneMagicAttack, levelFiftyMagicAttack);
+            RequireNonDecreasing("PhysicalDefense", levelOnePhysicalDefense, levelFiftyPhysicalDefense);
+            RequireNonDecreasing("MagicDefense", levelOneMagicDefense, levelFiftyMagicDefense);
+            RequireNonDecreasing("AGI", levelOneAGI, levelFiftyAGI);
+            RequireNonDecreasing("Movement", levelOneMovement, levelFiftyMovement);
             // Level one is passed first and level fifty second; how the levels in between are
             // derived is left to CombatStatGrowth.
             CombatStatGrowth growth = new CombatStatGrowth(levelOne, levelFifty);
             return new CharacterDefinition(new CharacterDefinitionId(characterDefinitionId), displayName,
                 family, element, nativeRarity, growth, combatKit.Id);
         }
+
+        private void RequireNonDecreasing(string statName, int levelOneValue, int levelFiftyValue)
+        {
+            if (levelFiftyValue < levelOneValue)
+            {
+                throw new InvalidOperationException(
+                    $"Character definition '{characterDefinitionId}' has level-fifty {statName} {levelFiftyValue} below its level-one value {levelOneValue}.");
+            }
+        }
     }
 }
